Payment lookups on a sale line do not agree on which modreg rows count. GetModRegs ignores and drops rows whose quarantaine is not Tous, yet the RechercherReg searches can still return such a row, or one outside A_Afficher, so a caller may work on a payment the sale does not hold. GetModReg also deletes rows while it is still walking them.

All searches should consider only the rows GetModRegs considers. RechercherReg must not delete anything. GetModReg should find its row safely and clear every quarantined row, including those after the match.

The payments of a sale line live in the modreg child table, and several members read that table to answer what is really one question: which payments does this sale hold. GetModRegs has the most careful answer. It takes the rows of A_Afficher, copies them to a list, builds a ModReg for each row whose quarantaine is TypeQuarantaine.Tous, and deletes the others. The other lookups each have their own version of that walk, and they do not give the same answer.

The three RechercherReg overloads are the furthest away. They enumerate _LigVte.GetTables("modreg") directly, and the comment in the first one says plainly that it scans all rows, not only A_Afficher. None of them looks at the quarantaine column of the row. The Quarantaine mask in two of the conditions is a different thing: it is applied to the flag of rev_reglement and compares the kind of payment, so it says nothing about whether this particular row is quarantined.

The consequence is a payment that one member hands out and another denies. A caller that receives a ModReg from RechercherReg can reasonably expect it to be part of the sale. If the row is quarantined, the next GetModRegs call deletes it, and whatever the caller wrote to it is no longer among the payments listed. The program does search for a Remboursement row this way, next to code that walks GetModRegs, so the two views meet in practice.

GetModReg has a different weakness. It filters on quarantaine correctly, but it calls table.Delete() inside the foreach over A_Afficher. GetModRegs avoids exactly that, and its comment gives the reason: deleting would alter the collection being enumerated. If A_Afficher is a live view, the step after a deletion probably throws, or skips a row. Its clean-up also depends on position, because it returns as soon as the magic number matches and leaves any later quarantined row in place.

I want one definition of a row that counts, used by all five members. A private method, LignesModReg, copies the A_Afficher rows first, then keeps those whose quarantaine is Tous. Since the copy is complete before anything is deleted, the walk can no longer be disturbed. GetModRegs then only has to build its ModReg objects and apply its existing test on SansLui and _TagValide, which stays word for word.

The simplest variant would be to let every lookup delete quarantined rows, but I do not want that for RechercherReg. Today those searches have no side effect, and a caller could be in the middle of its own walk over modreg when it asks for a row. Making a search delete would bring the enumeration hazard back in a new place. So the method takes a bool, SupprimerQuarantaine: GetModRegs and GetModReg pass true because they already clean up, and the searches pass false and merely skip.

Another route is to have RechercherReg loop over GetModRegs(false) and inspect the resulting objects. It would give the right set of rows, but it deletes as well, and it builds a ModReg for every row just to return one. The searches read raw columns such as type_reg and the flag, so a list of TClassTable suits them better and leaves their conditions untouched.

Take a search by type name, RechercherReg("especes"), on a sale with two rows of that type: the first has an rg of 20 and a quarantaine other than Tous, the second has an rg of 35 and Tous. At present the loop stops at the first row, because only type_reg is compared, and returns the payment of 20. With the shared list the first row is skipped and the payment of 35 comes back. If only the quarantined row exists, the answer becomes null instead of a payment that GetModRegs would discard. In both cases the quarantined row is still in the table afterwards.

For GetModReg, take three rows A, B and C, where A is quarantined and C carries the magic number asked for. At present A is deleted during the walk and the search then has to move on through a collection that has just changed. With the copy, A is deleted, B does not match, and C is returned. If instead B is the match and C is the quarantined row, the present code returns B and leaves C alone, while the new code returns B and deletes C as well. That is a visible difference, but it is what GetModRegs does to the same row on its next call.

There are some limits to keep in mind. Reading quarantaine uses the same cast that GetModRegs already applies to every A_Afficher row, so the searches place no new demand on the data once a sale has been through GetModRegs. The order of results matters because each search returns its first match; A_Afficher probably keeps the order of the underlying table, but that still has to be checked. A search that used to find a row outside A_Afficher now returns null or a later row, which is intended, and callers that test the result for null should handle it as they handle any missing payment.

The comments need care too. The one in the first RechercherReg becomes false and has to describe the narrower set. The explanation of why rows are copied belongs with the copy, so it moves into the new method, and GetModReg should say that quarantined rows are deleted wherever the match stands. Signatures and return types stay as they are, so existing calls compile unchanged.

Tests should pin a quarantined row placed before a valid row of the same type for each RechercherReg overload, expecting the valid one and an unchanged number of modreg rows. A row outside A_Afficher should never be returned. For GetModReg, quarantined rows should sit both before and after the target, with the target returned and both of the others gone. For GetModRegs, a mix of tagged, untagged and quarantined rows, with and without SansLui, should give the list it gives now.

@@ -698,49 +698,51 @@
 		{
 			List<ModReg> modregs = new List<ModReg>();
 
-			List<TClassTable> LModregs = new List<TClassTable>();
-            // Rows are copied first because the loop below deletes rows whose quarantine value is
-            // not Tous, which would alter the collection being enumerated.
-            foreach (TClassTable table in ((TClassTables)_LigVte.GetTables("modreg")).A_Afficher)
-            {
-                LModregs.Add(table);
-            } 
-            
-            foreach (TClassTable modreg in LModregs)
-			{
-				if ((TypeQuarantaine)modreg["quarantaine"] == TypeQuarantaine.Tous)
-				{
-					ModReg regSuffixe = new ModReg(this, modreg);
-
-					// Leaves out SansLui and, by default, payments not tagged valid.
-					if ((SansLui == null || !regSuffixe.Equals(SansLui)) && (!QueLesValides || regSuffixe._TagValide))
-						modregs.Add(regSuffixe);
-				}
-				else
-					modreg.Delete();
+			foreach (TClassTable modreg in LignesModReg(true))
+			{
+				ModReg regSuffixe = new ModReg(this, modreg);
+
+				// Leaves out SansLui and, by default, payments not tagged valid.
+				if ((SansLui == null || !regSuffixe.Equals(SansLui)) && (!QueLesValides || regSuffixe._TagValide))
+					modregs.Add(regSuffixe);
 			}
 			return modregs;
 		}
 
 		public ModReg GetModReg(MagicNumber Magic)
 		{
-			// Rows whose quarantine value is not Tous and that come before the match are deleted
-			// during the search.
+			// Rows whose quarantine value is not Tous are all deleted before the search, wherever
+			// the match stands.
+			foreach (TClassTable table in LignesModReg(true))
+			{
+				if (table.MagicNumber.Magic == Magic.Magic)
+					return new ModReg(this, table);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the modreg rows that count as payments of the sale: those in A_Afficher whose
+		/// quarantine value is Tous. The other rows of A_Afficher are skipped, and also deleted
+		/// when SupprimerQuarantaine is true.
+		/// </summary>
+		List<TClassTable> LignesModReg(bool SupprimerQuarantaine)
+		{
+			// Rows are copied first because deleting one would alter the collection being
+			// enumerated.
+			List<TClassTable> tables = new List<TClassTable>();
 			foreach (TClassTable table in ((TClassTables)_LigVte.GetTables("modreg")).A_Afficher)
-			{
-				TClassTable modreg = table;
-
-				if ((TypeQuarantaine)modreg["quarantaine"] == TypeQuarantaine.Tous)
-				{
-					if (modreg.MagicNumber.Magic != Magic.Magic)
-						continue;
-
-					return new ModReg(this, table);
-				}
-				else
+				tables.Add(table);
+
+			List<TClassTable> lignes = new List<TClassTable>();
+			foreach (TClassTable table in tables)
+			{
+				if ((TypeQuarantaine)table["quarantaine"] == TypeQuarantaine.Tous)
+					lignes.Add(table);
+				else if (SupprimerQuarantaine)
 					table.Delete();
 			}
-			return null;
+			return lignes;
 		}
 
 		public bool IsCPCarteExiste(long No_CP_Carte)
@@ -946,9 +948,9 @@
 
 		public ModReg RechercherReg(ComportementReglement RC, ComportementReglement autre)
 		{
-			// Scans all modreg rows, not only A_Afficher, and returns the first whose type flag
-			// has the same Quarantaine bits as RC and contains every bit of autre.
-			foreach (TClassTable LigvTeRow in (TClassTables)_LigVte.GetTables("modreg"))
+			// Scans the same rows as GetModRegs, without deleting any, and returns the first whose
+			// type flag has the same Quarantaine bits as RC and contains every bit of autre.
+			foreach (TClassTable LigvTeRow in LignesModReg(false))
 			{
 				if (((ComportementReglement)(int)LigvTeRow.GetTable("rev_reglement")["flag"] & ComportementReglement.Quarantaine) == (RC & ComportementReglement.Quarantaine)
 					&& ((ComportementReglement)(int)LigvTeRow.GetTable("rev_reglement")["flag"] & autre) == autre)
@@ -962,7 +964,8 @@
 
 		public ModReg RechercherReg(ComportementReglement RC, string Type = null)
 		{
-			foreach (TClassTable LigvTeRow in (TClassTables)_LigVte.GetTables("modreg"))
+			// Quarantined rows are skipped here but left in the table.
+			foreach (TClassTable LigvTeRow in LignesModReg(false))
 			{
 				if (((ComportementReglement)(int)LigvTeRow.GetTable("rev_reglement")["flag"] & ComportementReglement.Quarantaine) == (RC & ComportementReglement.Quarantaine))
 				{
@@ -987,7 +990,8 @@
 
         public ModReg RechercherReg(string Type)
         {
-            foreach (TClassTable LigvTeRow in (TClassTables)_LigVte.GetTables("modreg"))
+            // Quarantined rows are skipped here but left in the table.
+            foreach (TClassTable LigvTeRow in LignesModReg(false))
             {
                 // Returns the first row whose type name matches exactly, case included.
                 if ((string)LigvTeRow.GetTable("rev_reglement")["type_reg"] == Type)
